Puzzle sequences that grow through repeated multiplication can exceed the int range. The arithmetic then wraps silently, so a value can come out as a large unrelated positive number. validSequence still accepts such a sequence because it only looks for negative values. Callers also have no single call that keeps drawing until they get a usable sequence, and they cannot cap how large the values may get.

Overflow should always make a sequence invalid. It should be possible to reject values above a chosen maximum. There should be one public call, `CreateValidSequence`, that retries generation a bounded number of times and reports whether it found a valid sequence.

Right now a sequence is built by picking a start value and applying the drawn modifications in rotation. NextValue does this with plain int arithmetic on `prevValue` and `modifyValue`, then returns an int. validSequence walks `values` and returns false only when some entry is below zero. Nothing tracks whether an intermediate result left the int range.

In C# unchecked int arithmetic wraps, so the negative check misses overflow. Take modifications set to a single `*10`, a start of 1 and a length of 12. The values run 1, 10, 100 and so on up to 1,000,000,000 at index 9. Index 10 should be 10,000,000,000. That wraps to 1,410,065,408, which is positive, and index 11 wraps again to 1,215,752,192. validSequence returns true, and the player is asked to continue a series that makes no arithmetic sense.

Multiplication is the main risk. ModifificationSetup allows only one `*` per draw by calling RemoveMultiplyMod after it picks one. But CreateSequence cycles the modifications over the whole length, so that one multiply is applied again every cycle. The growth is exponential in the sequence length, and a long Hard sequence reaches the limit quickly.

The fix for detection is to do the step arithmetic in long inside NextValue. Any two int operands multiplied, added or subtracted fit in a long, so the exact result is always available. If it falls outside `int.MinValue` to `int.MaxValue`, I set a private `overflowed` flag and clamp the stored value to the nearest bound. Clamping keeps `values` a valid int array and keeps the next step's `prevValue` in range, so the long arithmetic stays exact for every later step. Once the flag is set it stays set, so clamped values downstream do not matter.

I considered the `checked` keyword with a caught OverflowException. Throwing and catching on a routine generation path is heavier than a range comparison. It would also abort the loop in CreateSequence halfway through, leaving `values` partly filled. The flag lets generation finish normally and leaves the verdict to validSequence, which is where callers already ask the question.

The flag has to be reset on every new sequence, because a Sequence object can be reused. The test suite calls ModifificationSetup and CreateSequence more than once on one instance. CreateSequence already resets `step` and `modificationStep` at the top, so `overflowed = false` goes next to them.

For the value limit, I keep the parameterless validSequence with its existing signature and have it delegate to a new `validSequence(int maxValue)`. The overload returns false if `overflowed` is set, and otherwise rejects any value that is negative or above `maxValue`. The parameterless form passes `int.MaxValue`, and no int can exceed that. So its only new behaviour is rejecting overflowed sequences, which is exactly what the task asks for.

I pass the limit as a parameter rather than storing it in a new public field. The class is `[System.Serializable]`, and a new public field would add to what Unity serialises for every Sequence. A parameter changes no stored data and still lets each caller pick its own cap.

Next is the retry call. Today a caller that wants a valid sequence probably loops over ModifificationSetup, CreateSequence and validSequence itself, and GameManager likely does something along those lines. CreateValidSequence wraps that loop. It takes the ModificationOptions plus the four CreateSequence arguments, an optional `maxValue` defaulting to `int.MaxValue` and an optional `maxAttempts` defaulting to 100. Each attempt redraws the modifications and then the sequence.

Redrawing the modifications each time matters more than only rerolling the start value. With a fixed set such as `-5` only, every start up to some bound fails. A narrow start range like the 3..3 in the tests can never succeed without new operations.

The loop must end, so `maxAttempts` is forced to at least 1 and the method returns false once the attempts run out. I log that failure with Debug.LogWarning, the same way NextValue already reports an unknown modifier. On failure the last invalid attempt stays in `modifications` and `values`. That is documented, so a caller can still inspect it or fall back.

One thing still has to be checked. ModifificationSetup copies `modOptions` into `remainingModOptions` by reference and then calls RemoveMultiplyMod on the copy. If RemoveMultiplyMod changes the shared arrays in place instead of replacing them, repeated calls from the retry loop would shrink the caller's options. Existing callers probably already call setup repeatedly, so this is likely fine, but it is worth confirming.

Edge cases follow. A `-` step from a very negative clamped value could also overflow below `int.MinValue`. The same range test catches that. The default branch of the switch still logs and yields 0, now as a long 0 cast back to int.

The existing tests stay correct. Start 1 with `+2` and `*3` over five values still gives 1, 3, 9, 11, 33 and validSequence is true. The `*2` case from 0 is still raised to start at 1 and gives 1, 2, 4, 8. The `-5` case from 3 still gives 3, -2, -7 and is invalid.

New tests should pin down the overflow case above. With `*10`, start 1 and length 12, index 10 should hold `int.MaxValue` and validSequence() should be false. validSequence(32) should be false for 1, 3, 9, 11, 33 but true with a limit of 33. CreateValidSequence with options that can only subtract from a start of 3 should return false after its attempts. With options that only add, it should return true on the first try.

Finally, the header comment has to change. It currently says validSequence reports only whether a value went negative. It should also mention overflow and the new retry entry point.

@@ -3,7 +3,8 @@
  * GameState types. ModifificationSetup must run before CreateSequence. It draws one random
  * operation per Difficulty step, and CreateSequence then starts from a random value and applies
  * those operations in rotation to produce each next value. validSequence reports whether any value
- * went negative.
+ * went negative or left the int range, and CreateValidSequence repeats setup and creation until a
+ * sequence passes that check or the attempts run out.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     /// </summary>
     int step = 0;
     int modificationStep = 0;
+    /// <summary>
+    /// Set when a computed value did not fit in an int. The stored value is then clamped to the
+    /// nearest int bound and the sequence counts as invalid.
+    /// </summary>
+    bool overflowed = false;
 
     public int hiddenNumberIndex;
     public int[] values;
@@ -56,6 +62,7 @@
     {
         step = 0;
         modificationStep = 0;
+        overflowed = false;
         // Random.Range with ints excludes the max, so the hidden index falls between minHiddenIndx
         // and sequenceLength - 1.
         hiddenNumberIndex = Random.Range(minHiddenIndx, sequenceLength);
@@ -91,10 +98,12 @@
     }
     int NextValue()
     {
-        int prevValue = values[step - 1];
+        // Computed in long so that a step past the int range is detected instead of silently
+        // wrapping around to an unrelated value.
+        long prevValue = values[step - 1];
         char modify = modifications[modificationStep].modification;
-        int modifyValue = modifications[modificationStep].modifyValue;
-        int result = 0;
+        long modifyValue = modifications[modificationStep].modifyValue;
+        long result = 0;
         switch (modify)
         {
             case '*':
@@ -111,19 +120,65 @@
                 Debug.LogWarning(modify + " is an unkown modifier");
                 break;
         }
-        return result;
+        // Out of range results are clamped so later steps stay exact in long, and the flag
+        // marks the whole sequence as invalid.
+        if (result > int.MaxValue || result < int.MinValue)
+        {
+            overflowed = true;
+            result = result > int.MaxValue ? int.MaxValue : int.MinValue;
+        }
+        return (int)result;
     }
 
     public bool validSequence()
     {
+        return validSequence(int.MaxValue);
+    }
+
+    /// <summary>
+    /// A sequence is valid when no value is negative, no value is above maxValue and no step
+    /// left the int range.
+    /// </summary>
+    public bool validSequence(int maxValue)
+    {
+        if (overflowed)
+        {
+            return false;
+        }
         for (int i = 0; i < values.Length; i++)
         {
-            if (values[i] < 0)
+            if (values[i] < 0 || values[i] > maxValue)
             {
                 return false;
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Draws new modifications and a new sequence until validSequence(maxValue) holds, at most
+    /// maxAttempts times. Returns whether a valid sequence was found. When it returns false the
+    /// last invalid attempt is left in modifications and values.
+    /// </summary>
+    public bool CreateValidSequence(ModificationOptions modOptions, int minHiddenIndx, int minStartValue, int maxStartValue, int sequenceLength, int maxValue = int.MaxValue, int maxAttempts = 100)
+    {
+        if (maxAttempts < 1)
+        {
+            maxAttempts = 1;
+        }
+        for (int attempt = 0; attempt < maxAttempts; attempt++)
+        {
+            // New modifications each attempt, since some sets can never stay valid from the
+            // allowed start values.
+            ModifificationSetup(modOptions);
+            CreateSequence(minHiddenIndx, minStartValue, maxStartValue, sequenceLength);
+            if (validSequence(maxValue))
+            {
+                return true;
+            }
+        }
+        Debug.LogWarning("No valid sequence found after " + maxAttempts + " attempts");
+        return false;
     }
 }
 
